Server-driven AI characters jump from one position to the next whenever a "MoveAi_Command" arrives. The code sets position and rotation straight from the message, with no interpolation between updates. Between server ticks the character stands still and then teleports, which looks choppy at any normal update rate. AI characters should instead glide smoothly towards each new position and yaw the server sends. The very first command should still place the character at once, and a truly large jump, such as a respawn or a teleport, should also snap. The smoothing strength should be tunable per character in the inspector, including a way to get today's instant behaviour back.

Today the "MoveAi_Command" handler parses x, y and z and the y rotation, then writes them straight into transform.position and transform.rotation. The comment above it says it plainly: the position is set directly, with no interpolation between updates. The character only changes when a message arrives. With the server sending at a fixed tick rate, the character holds still for a tick and then jumps, and its heading turns in the same steps. Parsing, the ID check and the invariant-culture handling are all fine. What is missing is motion between the samples.

I am keeping the handler as the only place that reads the server data, but it will now record a target position and a target rotation. A new Update method moves the transform towards those targets each frame. I considered a fixed lerp factor per frame, but that depends on frame rate: a 144 Hz client would catch up far faster than a 30 Hz one. I am using t = 1 − exp(−MoveSmoothing · Time.deltaTime) instead. This closes the same share of the remaining gap per second whatever the frame rate. Vector3.Lerp moves the position and Quaternion.Slerp turns the rotation. The rotation target is still built as Quaternion.Euler(0, rotY, 0), so only yaw is applied and pitch and roll still come out as zero. That comment stays true.

Two cases must not ease. The first is the first command an instance receives. The object may have been spawned somewhere arbitrary, and sliding it across the map to its real place would look wrong. A hasMoveTarget flag, false until the first accepted command, covers this. It also keeps Update idle before any command arrives, so a freshly spawned AI is not pulled towards a default zero target. The second case is a large jump such as a respawn or a teleport. If the new position is more than SnapDistance from the current transform.position, the handler writes position and rotation directly, as it does today. The targets are still stored in that case, so Update then has nothing left to close.

Both knobs are public fields, matching the PascalCase public fields already on the class, so designers can tune them per prefab. MoveSmoothing at zero or below makes Update copy the targets straight onto the transform every frame. That restores the old instant look for anyone who relies on it. No names other code uses change. Ai_ID, Ai_Name, DataBase and the setters stay as they are, and the component is still created and looked up the same way. The message format and the event name are untouched, so nothing on the server side needs to change. The file header describes the movement, so I am updating it to mention easing and snapping.

One consequence to keep in mind is that Update now writes the transform every frame once a target exists. If anything else moves this object, such as a patrol or node-following component, it would be pulled back towards the server target. From how AiNodeDetector reads Ai_Entity.DataBase.Patrol, it probably only reads state, but that still has to be checked. The snap test measures from the current, possibly mid-ease, transform.position rather than from the last target. Close consecutive commands therefore never snap, even if the character is slightly behind.

Take an AI at (0,0,0) with MoveSmoothing 10 and SnapDistance 5. It has already received one command, and a new one arrives for (1,0,0). Today the transform is at (1,0,0) right after the handler runs. With the new behaviour, at 50 frames per second (deltaTime 0.02), t = 1 − e^−0.2 ≈ 0.181. So x ≈ 0.181 after the first frame and about 0.33 after the second, approaching 1 smoothly. If the next command instead says (20,0,0), the distance of 20 exceeds 5, and the position becomes (20,0,0) immediately, just as it does now.

A play-mode test should pin these cases down. The first command should snap exactly. A small move should leave the transform strictly between the old and new positions after one Update and converge over time. A move beyond SnapDistance should snap. MoveSmoothing set to 0 should reproduce the old instant placement. A command whose EntityID does not match Ai_ID should still leave the transform and targets untouched.

@@ -1,5 +1,6 @@
 /*
- * Moves a server-driven AI character to the positions the server sends. At Start each instance
+ * Moves a server-driven AI character towards the positions the server sends, easing between
+ * commands in Update and snapping on the first command or a large jump. At Start each instance
  * subscribes to "MoveAi_Command" on the login client. Every instance sees each command, but only
  * the one whose Ai_ID equals the command's EntityID applies it. The ID and name setters write both
  * the public field and the DataBase copy so the two stay the same.
@@ -25,6 +26,15 @@
 
         string cacheAnimationType;
 
+        // Smoothing rate per second; zero or below applies each command at once, as before.
+        public float MoveSmoothing = 10f;
+        // A command farther than this from the current position snaps instead of easing.
+        public float SnapDistance = 5f;
+
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+        bool hasMoveTarget;
+
         public void setAi_ID(string ID)
         {
             Ai_ID = DataBase.id = ID;
@@ -39,6 +49,22 @@
             StartAi();
         }
 
+        void Update()
+        {
+            if (!hasMoveTarget)
+                return;
+            if (MoveSmoothing <= 0f)
+            {
+                transform.position = targetPosition;
+                transform.rotation = targetRotation;
+                return;
+            }
+            // Frame-rate independent easing: the same share of the remaining gap closes per second.
+            float t = 1f - Mathf.Exp(-MoveSmoothing * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+        }
+
         void StartAi()
         {
             LoginClient._Script.On("MoveAi_Command", (E) =>
@@ -51,13 +77,22 @@
                     float x = float.Parse(E.data["MoveAi_Data"]["position"]["x"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
                     float y = float.Parse(E.data["MoveAi_Data"]["position"]["y"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
                     float z = float.Parse(E.data["MoveAi_Data"]["position"]["z"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
-                    // The position is set directly, with no interpolation between updates.
-                    transform.position = new Vector3(x, y, z);
-
+                    Vector3 newPosition = new Vector3(x, y, z);
 
                     float rotY = float.Parse(E.data["MoveAi_Data"]["rotation"]["y"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
                     // Only yaw is applied, and pitch and roll are reset to zero.
-                    transform.rotation = Quaternion.Euler(0, rotY, 0);
+                    Quaternion newRotation = Quaternion.Euler(0, rotY, 0);
+
+                    // The first command, or one that lands farther than SnapDistance away, is
+                    // applied at once; anything else is eased towards in Update.
+                    if (!hasMoveTarget || Vector3.Distance(transform.position, newPosition) > SnapDistance)
+                    {
+                        transform.position = newPosition;
+                        transform.rotation = newRotation;
+                    }
+                    targetPosition = newPosition;
+                    targetRotation = newRotation;
+                    hasMoveTarget = true;
                 }
             });
         }
